The target marker only plays its lock-on shrink for the first hero a mosquito picks after it is enabled. If the mosquito later switches to the tree, or loses its hero and picks another, the marker simply appears on the new target at its resting size, so the player gets no cue that someone else is now in danger. Please make the marker play the full shrink every time the mosquito takes a new target, while staying settled as long as the target is unchanged. Targeting, movement and damage should behave as they do now.

The marker animation lives entirely in LateUpdate and is gated by FirstTargetFlag. While that flag is set and a target is held, the scale drops by speedScale times the frame time. Once the x scale is at or below baseSpriteScale.x, it snaps to the base and the flag is cleared. The marker's position follows heroList[targetHero] every frame regardless, so a change of target moves the marker at once, but nothing in that method ever raises the flag again.

The place that does re-arm it is enableNpc, which puts the scale back to startScale and sets the flag. That makes the shrink a once-per-activation effect, as the field's name says. Yet the header describes a mosquito that can pick a new target through catchTartgetHero and can switch to the tree through checkTargetTree, so one activation can probably involve several targets. Only the first gets the visual warning.

Take a base scale of 0.6 as an example. The marker starts at 1, loses 0.5 per second and settles after about 0.8 seconds on the first hero. If the mosquito then turns to the tree, the present code finds FirstTargetFlag false, leaves the scale at 0.6 and just relocates the sprite. Under the new code, the same frame notices the change, puts the scale back to 1 and begins shrinking, so with a frame time of 0.02 the marker is at 0.99 at the end of that frame and settles on the tree about 0.8 seconds later.

A switch in the middle of a shrink shows the same gap in a milder form. If the scale has reached 0.8 when the target changes, the present code carries on from 0.8 and the new hero gets only the remaining 0.4 seconds. With the change it starts over from 1, so every target gets the same length of warning.

I could restart the animation wherever targetHero is assigned, but that spreads a purely visual concern through the targeting code, and any assignment that forgets it would bring the gap back. Instead I remember which targetHero value the marker was last reset for, in markerHero, and compare the two at the top of LateUpdate. Since LateUpdate is where the marker is scaled and placed, this catches every change of target that survives until then, whoever made it. Holding the same target leaves the two equal, so the shrink finishes once and the marker stays settled.

The comparison sits outside the targetHero >= 0 check on purpose. When the target is dropped, the untargeted value is recorded as well, so picking the very same hero again later counts as a new lock and replays the shrink. That relies on at least one LateUpdate running while nothing is targeted, which is probably the case, because dropping and picking a target should happen in separate checks. If both ever fell within one frame, the marker would stay settled on a hero it never visibly left, which is acceptable.

The reset itself goes into a small private method, resetTargetMarker, so that enableNpc and LateUpdate share one definition of a fresh marker. It reads targetHero, so enableNpc has to call it after clearing the target; otherwise it would record the pooled mosquito's old hero. FirstTargetFlag no longer describes what the flag means, so it becomes markerShrinkFlag. It is private, which makes the rename safe. The new field is private and marked NonSerialized like its neighbours, so prefabs gain nothing to set, and the header comment has to mention the replay.

A test should enable a mosquito, give it a hero and step LateUpdate until the marker reaches the base scale, then step further with the same hero and confirm that the scale does not move. Changing targetHero to another index should bring the scale back near startScale on the next LateUpdate and let it settle again. Two more cases are worth pinning down: dropping the target for a frame and returning to the same hero, and changing hero before the first shrink is over. Both should replay the whole animation.

@@ -3,9 +3,9 @@
  * that hero's HP when it fires. Each check, checkHero either picks a new target through
  * catchTartgetHero or re-checks the current one, with checkTargetTree able to switch to the tree.
  * The shared fields targetHero and inTargetFlag decide whether updateMoveLeft keeps moving and
- * whether fireBullet hits. LateUpdate shrinks a marker sprite onto the target's hurt point and
- * then defers to LateUpdateHero. enableNpc resets the marker and target so a pooled mosquito can
- * be reused.
+ * whether fireBullet hits. LateUpdate shrinks a marker sprite onto the target's hurt point, anew
+ * each time targetHero changes, and then defers to LateUpdateHero. enableNpc resets the marker
+ * and target so a pooled mosquito can be reused.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,17 @@
 		private Vector3 startScale = new Vector3(1,1,1);
 		private Vector3 speedScale = new Vector3(0.5f,0.5f,0.5f);
 		private Vector3 baseSpriteScale;
+		/// <summary>
+		/// True while the marker still has to shrink onto the current target.
+		/// </summary>
 		[NonSerialized]
-		private bool FirstTargetFlag = true;
+		private bool markerShrinkFlag = true;
+		/// <summary>
+		/// The targetHero value the marker was last reset for, -1 when untargeted. LateUpdate
+		/// restarts the shrink whenever targetHero differs from it.
+		/// </summary>
+		[NonSerialized]
+		private int markerHero = -1;
 		[NonSerialized]
 		private bool inTargetFlag;
 		/// <summary>
@@ -73,10 +82,10 @@
 				base.enableNpc ();
 				// Restarts the shrink animation and clears the target so a reused mosquito begins
 				// untargeted and moving.
-				this.targetSprite.scale = startScale;
 				targetSprite.gameObject.SetActiveRecursively(false);
 				this.targetHero = -1;
-				this.FirstTargetFlag = true;
+				// Must follow the targetHero reset, which it records.
+				this.resetTargetMarker ();
 				this.setState (NPCSTATE.MOVE);
 		}
 		
@@ -90,17 +99,34 @@
 		{
 		}
 	
+		/// <summary>
+		/// Puts the marker back to its starting scale so that the shrink plays in full for the
+		/// current targetHero.
+		/// </summary>
+		private void resetTargetMarker ()
+		{
+				this.markerHero = this.targetHero;
+				this.targetSprite.scale = startScale;
+				this.markerShrinkFlag = true;
+		}
+
 		void LateUpdate ()
 		{
+				// A dropped target is recorded too, so locking onto the same hero again later
+				// replays the shrink.
+				if (markerHero != targetHero) {
+						this.resetTargetMarker ();
+				}
+
 				if (targetHero >= 0) {
 						// Target Sprite Action
-						if (FirstTargetFlag) {
+						if (markerShrinkFlag) {
 								// Once the x scale reaches the base value, the scale snaps to the
 								// base exactly, which avoids undershooting from a large frame
 								// time.
 								if (this.targetSprite.scale.x <= baseSpriteScale.x) {
 										this.targetSprite.scale = baseSpriteScale;
-										FirstTargetFlag = false;
+										markerShrinkFlag = false;
 								} else {
 										this.targetSprite.scale -= speedScale * Time.deltaTime;
 								}
